The point sets sampled from profiles and regions understate the size of curved shapes. Unless an arc is a full circle, it contributes only its ends and one point in the middle of its sweep, so a bulge to the left, right, top or bottom can fall outside the bounding corners computed from those points. Arcs should also contribute every outermost point along x and y that they really pass through, for material profiles and for circular arcs in regions. The points returned today should stay, in the same relative order. Callers will see extra points and, for some arcs, larger bounds.

The two sampling helpers, CreatePointCollection and GetRegionPoints, turn curves into a handful of points, and those points are what bounding corners get computed from. Callers do exactly that: one adds the points of a profile to a larger collection and hands it to GetMinMax, the other passes the result of GetRegionPoints straight in. So a missing outermost point is not cosmetic. It makes the box too small, and whatever is scaled or placed by that box is probably off as well.

For a partial arc, CreatePointCollection adds the two ends and one middle point from Arc2D.CalculateMiddlePoint. GetRegionPoints does the equivalent with GetArcMiddle and arc.Point. The middle of the sweep is the outermost point only when the arc happens to be symmetric about an axis. On a circle, x and y reach their extremes at the four points centre ± radius, or else at an end of the arc. The summary of CreatePointCollection already promises those four for a full circle, so the gap is the partial case.

Take an arc of radius 10 around the origin, start angle 0, sweep 3π/2. Today it yields (10,0), (0,-10) and a middle at about (-7.07,7.07), so the corners are about (-7.07,-10) and (10,7.07). The arc really passes through (-10,0) and (0,10). With the axis points inside the sweep included, the corners become (-10,-10) and (10,10), which is the true extent.

The obvious alternative is to sample more densely, say eight points per arc. That only shrinks the error and multiplies the points. Asking WPF for the bounds of a geometry would be short, but corners of a box are mostly not on the curve, and these collections hold points of the shape. Walking the multiples of π/2 within the sweep gives the extremes to within rounding, at most a few per arc, and every one lies on the arc.

The profile side is simple, because centre, radius, start angle and signed sweep are already at hand where the middle point is computed. I order start and start plus sweep into a low and a high angle, so a negative sweep needs no separate treatment, then step from the first multiple of π/2 at or above the low angle up to the high one. A sweep of -2π also works this way and reaches all four axis points. If an arc ends on an axis, the point may appear twice or rounding may drop it. Neither moves the corners noticeably, since the end itself is in the collection.

The region side needs more, because an ArcSegment carries only its end, size, large-arc flag and direction. I recover the centre from the chord: it sits on the perpendicular through the chord's midpoint, at a distance given by the radius and half the chord. The large-arc flag and the direction decide which side. In WPF, Clockwise means growing angles in raw coordinates, so a small clockwise arc from (1,0) to (0,1) with radius 1 must give the centre (0,0), and it does. Deriving the centre from the sampled middle point instead is tempting, but for a very shallow arc that point lies almost on the chord and a small sampling error would swing the centre far away.

A half circle makes a good check here. With radius 10 around the origin, clockwise from about (7.07,7.07) to (-7.07,-7.07), the region points today are the two ends and a middle near (-7.07,7.07), so the corners are ±7.07 in both directions. The recovered centre is the origin, the sweep is π, and (0,10) and (-10,0) join the set. The corners become about (-10,-7.07) and (7.07,10).

Some segments have to be left alone. Coincident ends give no chord to work from, a zero radius makes WPF draw a straight line, and unequal radii mean an ellipse, for which this circle arithmetic is wrong. Those keep just the middle and end they get now. If the radius is too short to span the chord, WPF enlarges it, so I use at least half the chord, which also keeps the square root from going negative.

Order matters in GetRegionPoints. The next arc takes the last point of the collection as its own start, as the comment there says, so the extra points must come before arc.Point is added. I also read the start once, before the middle point goes in, because after that the last point is no longer the start. The existing points keep their relative order, but the collection is not a path in drawing order once extremes follow the middle, so the summaries have to say what is added.

Tests should pin the 3π/2 arc through both helpers, the same arc with a negative sweep, and the half circle above, comparing corners with a small tolerance. Two consecutive arcs in one region would guard the start point rule. An arc symmetric about an axis that crosses no other axis, such as 45° to 135°, should keep its corners, and a segment with unequal radii should return the points it returns today.

@@ -4,7 +4,8 @@
  * region into one PathFigure wrapped in a GeometryRegion, and createArcSegment maps each arc's
  * centre, radius, start angle and signed sweep onto ArcSegment flags. The static helpers work only
  * on their arguments: they sample a profile or a region's outer figure into Point3D collections (z
- * is always 0), and GetMinMax reduces such a collection to its two bounding corners.
+ * is always 0) that include the axis extremes each circular arc passes through, and GetMinMax
+ * reduces such a collection to its two bounding corners.
  */
 using PRIBEREN.Model.Geometry;
 using PRIBEREN.NetMath;
@@ -39,9 +40,9 @@
         }
         /// <summary>
         /// Samples every line and arc of the profile into flat points. Both end points of each
-        /// segment are added. An arc also gets either its four axis extremes, when it is a full
-        /// circle, or one point in the middle of its sweep. A null profile yields an empty
-        /// collection.
+        /// segment are added. An arc also gets its four axis extremes when it is a full circle;
+        /// otherwise it gets one point in the middle of its sweep, followed by the axis extremes
+        /// that the sweep passes through. A null profile yields an empty collection.
         /// </summary>
         public static Point3DCollection CreatePointCollection(MaterialProfile profile)
         {
@@ -77,6 +78,7 @@
                         {
                             Point2D middlepoint = Arc2D.CalculateMiddlePoint(center, radius, astart, aend);
                             returnCollection.Add(new Point3D(middlepoint.X, middlepoint.Y, 0));
+                            AddArcExtremes(returnCollection, center, radius, astart, aend);
                         }
                     }
                 }
@@ -84,6 +86,59 @@
             return returnCollection;
         }
 
+
+        /// <summary>
+        /// Adds those of the four points at centre ± radius along x and y that lie within the
+        /// signed sweep, so that the bounding corners of the collection enclose the whole arc.
+        /// </summary>
+        private static void AddArcExtremes(Point3DCollection points, Point2D center, double radius, double astart, double sweep)
+        {
+            double quarter = Math.PI / 2;
+            double low = Math.Min(astart, astart + sweep);
+            double high = Math.Max(astart, astart + sweep);
+            for (double k = Math.Ceiling(low / quarter); k <= high / quarter; k++)
+            {
+                points.Add(new Point3D(center.X + radius * Math.Cos(k * quarter), center.Y + radius * Math.Sin(k * quarter), 0));
+            }
+        }
+
+        /// <summary>
+        /// Recovers centre, start angle and signed sweep of a circular ArcSegment and adds its axis
+        /// extremes. Segments without a chord, without a radius or with unequal radii add nothing.
+        /// </summary>
+        private static void AddSegmentExtremes(Point3DCollection points, Point3D start, ArcSegment arc)
+        {
+            double dx = arc.Point.X - start.X;
+            double dy = arc.Point.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (chord == 0 || arc.Size.Width == 0 || arc.Size.Width != arc.Size.Height)
+            {
+                return;
+            }
+            // WPF enlarges a radius that is too short to span the chord.
+            double radius = Math.Max(arc.Size.Width, chord / 2);
+            double offset = Math.Sqrt(radius * radius - chord * chord / 4);
+            // Clockwise means growing angles. The centre of a small clockwise arc lies on the
+            // (-dy, dx) side of the chord; the large arc or the other direction swaps the side.
+            bool growing = arc.SweepDirection == SweepDirection.Clockwise;
+            if (arc.IsLargeArc == growing)
+            {
+                offset = -offset;
+            }
+            Point2D center = new Point2D(start.X + dx / 2 - offset * dy / chord, start.Y + dy / 2 + offset * dx / chord);
+            double astart = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            double sweep = Math.Atan2(arc.Point.Y - center.Y, arc.Point.X - center.X) - astart;
+            if (growing && sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+            else
+            if (!growing && sweep > 0)
+            {
+                sweep -= 2 * Math.PI;
+            }
+            AddArcExtremes(points, center, radius, astart, sweep);
+        }
 
         public List<GeometryRegion> createMaterialRegions()
         {
@@ -209,7 +264,8 @@
         }
         /// <summary>
         /// Walks the outer figure of a region and records its start point, every segment end, and
-        /// for each ArcSegment its midpoint. Segment types other than arcs and lines add nothing,
+        /// for each ArcSegment its midpoint and, if it is circular, the axis extremes it passes
+        /// through, ahead of its end. Segment types other than arcs and lines add nothing,
         /// and a figure with no segments gives an empty collection.
         /// </summary>
         public static Point3DCollection GetRegionPoints(GeometryRegion currregion)
@@ -228,8 +284,10 @@
                 {
                     // The last point added is the arc's own start point, since the previous step
                     // recorded the end of the segment before it.
-                    Point2D middle = GetArcMiddle(returnCollection.Last(), arc);
+                    Point3D start = returnCollection.Last();
+                    Point2D middle = GetArcMiddle(start, arc);
                     returnCollection.Add(new Point3D(middle.X, middle.Y, 0));
+                    AddSegmentExtremes(returnCollection, start, arc);
 
                     returnCollection.Add(new Point3D(arc.Point.X, arc.Point.Y, 0));
                 }
